An account snapshot gives wallet, equity and available margin, but not how much margin is tied up or how far equity has moved from the wallet. Every consumer has to do that arithmetic, and it is easy to subtract amounts held in different currencies or with one side missing. The snapshot should offer both figures itself, and leave them unknown whenever its own amounts cannot support them.

The snapshot exposes `Wallet`, `Equity` and `AvailableMargin` as independent nullable amounts, and `AvailableMarginAsset` sits beside them because the available margin is not always in the same currency as the other two. Anyone who wants the margin in use has to subtract available from equity and remember to compare the two asset tags first. Nothing in the type prompts for that comparison, and forgetting it produces a plausible but wrong number, not a failure.

The wallet mapping that returns "USDT" and "USD" is exactly this case. Its wallet and equity come from `coins[0]`, while the available amount comes from `rows[0]` and is tagged USD. With a wallet of 1000, equity of 1050 and an available balance of 800, a naive subtraction gives 250, which mixes a USDT figure with a USD one. With the new members `UnrealizedProfit` is 50, because both inputs share the coin row, and `UsedMargin` is null. For a snapshot with the same amounts where both tags are VST, `UsedMargin` is 250.

I put the arithmetic on the snapshot as computed properties. Passing the results through the constructor would make each mapper repeat the rule and would allow a stored figure to disagree with the amounts it is derived from. Reading further fields from the replies is another route, but it depends on what each venue sends and on whether those fields are always filled. Converting USD to USDT at par would fill the gap for the wallet mapping, but it would be a guess presented as a balance, so I prefer an unknown value.

Missing amounts need no separate branches. Subtraction on nullable decimals already gives null when either side is null, so an absent equity leaves both figures unknown, and an absent wallet affects only `UnrealizedProfit`. A loss is a legitimate negative result: wallet 1000 and equity 940 give -60. Used margin is different. If available is 1100 and equity is 1050, the difference of -50 cannot be an amount of margin in use, and showing zero would claim that nothing is committed. I return null there as well. Equal amounts give 0, which stays distinct from unknown.

The existing members, the constructor and the values the mapping passes to it keep their meaning, so the warm service's checks on generation and deadline are unaffected. If something serialises the snapshot by its public properties, two more names would appear in that output; that still has to be checked. Tests should pin down the matching-asset case, the USDT and USD case, each missing amount, a negative unrealised result, and available margin both equal to and above equity. The comment above the wallet mapping's return should also say that used margin is deliberately unknown there, so that nobody later takes the null for a parsing fault.

@@ -28,6 +28,27 @@
     public decimal? Wallet { get; }
     public decimal? Equity { get; }
     public decimal? AvailableMargin { get; }
+    /// <summary>
+    /// Equity less wallet, both in <see cref="Asset"/>. Negative for a loss, and null when either
+    /// amount is missing. For example, wallet 1000 with equity 940 gives -60.
+    /// </summary>
+    public decimal? UnrealizedProfit => Equity - Wallet;
+    /// <summary>
+    /// Equity that is not available as margin, in <see cref="Asset"/>. Null when either amount is
+    /// missing, when available margin is quoted in another asset, or when it exceeds equity.
+    /// For example, equity 1050 with 800 available in the same asset gives 250.
+    /// </summary>
+    public decimal? UsedMargin
+    {
+        get
+        {
+            // Amounts in different assets are never subtracted, not even USD from USDT.
+            if (AvailableMarginAsset != Asset) return null;
+            var used = Equity - AvailableMargin;
+            // A negative difference is no amount of margin, and zero would claim that none is used.
+            return used < 0 ? null : used;
+        }
+    }
     /// <summary>
     /// Requires a valid demo-mode context, positive generation and revision, and a deadline
     /// strictly after a non-negative start. For example, start 0 with deadline 0 throws.
@@ -63,7 +84,8 @@
         // Any passes on an empty coin list, so the length test is what rejects zero coins.
         if (coins.Any(row => NativeJson.Text(row, "coin") != "USDT") || coins.Length != 1) throw new FormatException("Missing/foreign/duplicate scoped USDT coin");
         // Wallet and equity come from the USDT coin row, while available margin is read from the
-        // account row and tagged USD.
+        // account row and tagged USD. The assets differ, so UsedMargin is deliberately null here,
+        // while UnrealizedProfit compares two amounts of the same coin row and stays usable.
         return new NativeAccountObservation(context, generation, revision, observed, start, deadline, "bybit.rest.wallet-balance.UNIFIED.USDT", "USDT", "USD", Amount(coins[0], "walletBalance"), Amount(coins[0], "equity"), Amount(rows[0], "totalAvailableBalance"));
     }
     public static NativeAccountObservation BingX(string json, TradingContext context, long generation, long revision, DateTimeOffset observed, long start, long deadline)
